The repository can list a customer's tenders for a date range, but it has no matching way to list that customer's refunds. A customer's sales history therefore shows payments and never the money returned to them. The only alternative today is to load every refund in the range and resolve each one's customer separately. We need a per-customer refund query that follows the same whole-day range rule as the other date queries. A customer without a Square id should have no refunds. The whole-day rule, now copied into three methods, should be defined once so the queries cannot drift apart.

The repository has two kinds of reads. The date-range queries are `GetTenders(start, end)`, `GetTenders(customer, start, end)` and `GetRefunds(start, end)`. The id-following lookups are `GetRefundsFor(tender)` and the two `GetCustomer` overloads. For customers there is only the tender side: `GetTenders(customer, ...)` filters on `customer_id == customer.SquareId`. No refund counterpart exists. A caller building one customer's history gets payments only. To include refunds it would have to pull every refund in the range with `GetRefunds(start, end)` and call `GetCustomer(refund)` on each. That costs up to two lookups per refund, one for the tender and one for the customer, and most of the results are thrown away.

Refunds carry no customer id of their own. The only link is `tender_id`, which points at a tender's `SquareId`, and the tender carries `customer_id`. That is the chain `GetCustomer(SquareRefund)` already walks. So a per-customer refund query has to go through the tenders. First it collects the `SquareId` of every tender whose `customer_id` equals the customer's `SquareId`. Then it keeps the refunds whose `tender_id` is in that set and whose `display_date` falls in the day range.

A real decision is which date counts. A refund issued on day 5 against a tender from day 1 belongs in a day 3 to day 5 history, because the money went back during that window. So the tender lookup must not be date-filtered. Only the refund's own `display_date` is checked against the range. This also matches `GetRefunds(start, end)`, which filters refunds on their own date alone. The doc comment on the new overload needs to say this, because it is easy to assume the tenders are range-limited too.

For the membership test, one option is to push the id list into the SQL through the table query. Another is to filter the range-limited refund list in memory. I filter in memory with a `HashSet<string>` built from the customer's tender ids. That needs only the `Where`/`ToListAsync().Result` patterns the file already uses, plus LINQ to Objects. The range query already narrows the refunds to the requested days, so the in-memory pass runs over a small list.

Tenders with a blank `SquareId` are dropped from the set. Otherwise a null id could match refunds whose `tender_id` is also null, which the ids are probably never meant to be. When the customer has no tenders at all, the set is empty and the method returns an empty list without running the refund query.

The customer guard mirrors `GetTenders(customer, ...)`. A blank `SquareId` returns an empty `List<SquareRefund>`, and a null customer still throws on the `SquareId` read, exactly as the tender overload does. I keep the overload name `GetRefunds` with the `Customer` first, matching the existing `GetTenders` pair. Existing calls with two `DateTime` arguments still resolve to the original overload.

The second part is the day range. The same three statements compute `fromDate` and `toDate` in each date query, and a fourth copy would be added now. I move them into one private static `GetDayRange(startDate, endDate, out fromDate, out toDate)` and move the worked example comment onto it. The body stays statement for statement the same: `new DateTime(startDate.Year, startDate.Month, startDate.Day)`, then `endDate.AddDays(1)` truncated the same way. The `Kind` of the resulting values therefore does not change, as it might if I switched to `.Date`.

At the call sites I declare the locals first and pass them by `out`. I avoid inline out variables in case the project's language version is older. The lambdas capture those locals just as they captured the old ones, so the generated WHERE clauses are unchanged.

Take a start of day 3 at 14:30 and an end of day 5 at 09:00. `GetDayRange` yields day 3 00:00 and day 6 00:00, as before, and `GetTenders` returns the same rows. Now take a customer with `SquareId` "C1" who owns tenders "T1" (day 1) and "T2" (day 4). There are refunds R1 on day 5 against T1, R2 on day 2 against T1, and R3 on day 4 against another customer's T9. Today there is no call that returns this customer's refunds at all. The new `GetRefunds(customer, ...)` returns only R1. R2 falls before the range, and R3's `tender_id` is not in {T1, T2}. A test should pin down exactly this case. It should also cover a blank `SquareId` and a customer with no tenders, both returning an empty list, and the unchanged results of the existing date queries at the range edges, such as a row at day 6 00:00 being excluded. The file header also needs a sentence about the per-customer refund lookup so it still describes every kind of query.

@@ -2,7 +2,8 @@
  * Reads locally stored Square tenders, refunds and customers for sales history. The date-range
  * queries share one rule: they cover whole calendar days from startDate through endDate, whatever
  * times of day are passed in. The customer lookups follow tender and refund ids to the matching
- * Customer row. Each query blocks on its async result and returns a list, possibly empty, or null
+ * Customer row, and a customer's refunds are found through the tenders that carry the customer's
+ * SquareId. Each query blocks on its async result and returns a list, possibly empty, or null
  * when nothing matches.
  */
 using BridaVan.ValsaNex;
@@ -14,13 +15,19 @@
 
 namespace BridaVan.ValsaNex.Client.Repositories {
     public class SalesHistoryRepository : Database.RepositoryBase {
+        // The day range shared by all date queries. fromDate drops the time of startDate and
+        // toDate is midnight after endDate, giving a half-open range. For a start at 14:30 on
+        // day 3 and an end at 09:00 on day 5, rows from day 3 00:00 up to but not including
+        // day 6 00:00 match, so all of day 5 is kept.
+        private static void GetDayRange(DateTime startDate, DateTime endDate, out DateTime fromDate, out DateTime toDate) {
+            fromDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
+            toDate = endDate.AddDays(1);
+            toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day);
+        }
+
         public List<SquareTender> GetTenders(DateTime startDate, DateTime endDate) {
-            // fromDate drops the time of startDate and toDate is midnight after endDate, giving a
-            // half-open range. For a start at 14:30 on day 3 and an end at 09:00 on day 5, rows
-            // from day 3 00:00 up to but not including day 6 00:00 match, so all of day 5 is kept.
-            DateTime fromDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
-            DateTime toDate = endDate.AddDays(1);
-            toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day);
+            DateTime fromDate, toDate;
+            GetDayRange(startDate, endDate, out fromDate, out toDate);
             return DB.Table<SquareTender>().Where(x => x.display_date >= fromDate && x.display_date < toDate).ToListAsync().Result;
         }
 
@@ -33,17 +40,37 @@
             if(string.IsNullOrWhiteSpace(customer.SquareId)) {
                 return new List<SquareTender>();
             }
-            DateTime fromDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
-            DateTime toDate = endDate.AddDays(1);
-            toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day);
+            DateTime fromDate, toDate;
+            GetDayRange(startDate, endDate, out fromDate, out toDate);
             return DB.Table<SquareTender>().Where(x => x.customer_id == customer.SquareId && x.display_date >= fromDate && x.display_date < toDate).ToListAsync().Result;
         }
 
         public List<SquareRefund> GetRefunds(DateTime startDate, DateTime endDate) {
-            DateTime fromDate = new DateTime(startDate.Year, startDate.Month, startDate.Day);
-            DateTime toDate = endDate.AddDays(1);
-            toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day);
+            DateTime fromDate, toDate;
+            GetDayRange(startDate, endDate, out fromDate, out toDate);
             return DB.Table<SquareRefund>().Where(x => x.display_date >= fromDate && x.display_date < toDate).ToListAsync().Result;
+        }
+
+        /// <summary>
+        /// Same day range, limited to refunds whose tender_id names a tender with the customer's
+        /// SquareId as customer_id. Only the refund's own display_date is checked, so a refund in
+        /// range counts even when its tender was taken earlier. A customer without a SquareId, or
+        /// without tenders, has none.
+        /// </summary>
+        public List<SquareRefund> GetRefunds(Customer customer, DateTime startDate, DateTime endDate) {
+            // A null customer throws here when SquareId is read.
+            if(string.IsNullOrWhiteSpace(customer.SquareId)) {
+                return new List<SquareRefund>();
+            }
+            List<SquareTender> tenders = DB.Table<SquareTender>().Where(x => x.customer_id == customer.SquareId).ToListAsync().Result;
+            HashSet<string> tenderIds = new HashSet<string>(tenders.Select(x => x.SquareId).Where(x => !string.IsNullOrWhiteSpace(x)));
+            if(tenderIds.Count == 0) {
+                return new List<SquareRefund>();
+            }
+            DateTime fromDate, toDate;
+            GetDayRange(startDate, endDate, out fromDate, out toDate);
+            List<SquareRefund> refunds = DB.Table<SquareRefund>().Where(x => x.display_date >= fromDate && x.display_date < toDate).ToListAsync().Result;
+            return refunds.Where(x => tenderIds.Contains(x.tender_id)).ToList();
         }
 
         /// <summary>
